The dictionary helpers can fetch a value or add a missing one, but they cannot update a value that is already stored. Callers that keep running totals or merge entries have to write their own look-up, add and replace logic. A single upsert helper is wanted.

The helpers cover only the read side and the "insert if missing" side. GetOrAdd runs its factory and calls Add when the key is absent, and leaves an existing value alone. The GetOrDefault overloads never write at all; the factory overload even says that its result is not stored. So nothing here expresses "add this if the key is new, otherwise derive a new value from the old one". Code that tallies people per department, or merges child lists into a parent, has to do a TryGetValue, then branch between Add and the indexer. That is easy to get subtly wrong, for example by calling Add on a key that already exists.

I want an AddOrUpdate extension on IDictionary<TKey, TValue>. It takes the key, the value to insert when the key is missing, and an update function that gets the key and the current value. It returns whatever ends up stored, which fits GetOrAdd also returning the stored value. I could build it on top of GetOrAdd followed by an indexer write. That would run the update even on a freshly added value, though, and it would need an extra lookup. A single TryGetValue with two branches is clearer and matches how the other helpers are written. The signature follows ConcurrentDictionary's AddOrUpdate, so it reads naturally, but this version makes no thread-safety promise. Its summary says so, the same way GetOrAdd's does.

Edge cases: when the key is missing, updateFactory is not called, and addValue is stored as it is. When the key is present, addValue is ignored and the indexer replaces the entry, so it can never throw a duplicate-key exception. A stored null for a reference type counts as present and is passed to updateFactory. Existing methods and their callers are untouched. A test should pin down both branches, and should also check that the factory is not invoked on insert.

Take counts = {"A": 1}. Calling AddOrUpdate("A", 1, (k, v) => v + 1) stores 2 under "A" and returns 2. Calling AddOrUpdate("B", 1, (k, v) => v + 1) adds "B" with 1 and returns 1. Today the same result needs a manual TryGetValue plus an Add or an indexer write at each call site.

@@ -17,6 +17,24 @@
             dictionary.Add(key, val);
         }
         return val;
+    }
+
+    /// <summary>
+    /// Adds addValue when the key is missing, otherwise replaces the stored value with the result of
+    /// updateFactory(key, currentValue). Returns the value now stored under the key.
+    /// Not thread-safe, same as GetOrAdd.
+    /// </summary>
+    public static TValue AddOrUpdate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue addValue, Func<TKey, TValue, TValue> updateFactory)
+    {
+        if (dictionary.TryGetValue(key, out var existing))
+        {
+            var updated = updateFactory(key, existing);
+            dictionary[key] = updated;
+            return updated;
+        }
+
+        dictionary.Add(key, addValue);
+        return addValue;
     }
 
     /// <summary>
